Public keys can only be passed as raw X||Y hex, optionally with a leading 04. Many SM2 tools and certificates hand out the 66-character compressed form instead: 02 or 03 followed by X. Passed in today, such a key is split into a bogus pair of coordinates. It is never read as a compressed point. The constructors should accept compressed public keys so they work for encryption and verification.

Every public key goes through GetPublicKeyParameter. That method trims anything longer than 128 hex characters down to its last 128. It then takes the first 64 characters as X and everything after them as Y, and builds the point with _x9.Curve.CreatePoint from those two numbers. This works for the bare 128-character form and for the 130-character form that starts with 04. It has no notion of the compressed encoding. A compressed key is only 66 characters, so the trim does not touch it. The split then produces an X made of the 02 or 03 marker plus the first 62 characters of the real X, and a Y made of the last two characters. Those coordinates do not describe the key. At best, building the key parameters rejects the point. At worst, the instance holds a key unrelated to the one supplied.

The curve object can already decode every SEC encoding through _x9.Curve.DecodePoint. I could send all keys through it by prefixing 04 to the bare form. That would change how today's 128- and 130-character keys are handled, including the existing trimming rule, and I want those paths to stay byte-for-byte as they are. So I am adding a narrow branch instead. If the text is exactly 66 characters and starts with 02 or 03, it is decoded as a compressed point with Hex.Decode and DecodePoint. The result is wrapped in ECPublicKeyParameters with the same domain built from _x9. Every other length falls through to the existing split. The prefix test uses ordinal comparison so culture settings cannot affect it.

Take as an example a 66-character key "03" followed by a 64-character X. Under the present lines it becomes x = "03" plus 62 characters and y = the last two characters. Under the new lines the curve computes Y from X and chooses the odd root because of the 03 marker. The point is the same one that the uncompressed "04"+X+Y form of that key produces. Encrypt and Verify therefore behave identically whichever form the caller holds. A 128-character key is not 66 long, so it takes exactly the old path. A 130-character "04…" key is first trimmed and then split as before.

There are some edge cases. An X with no square root on the curve makes DecodePoint throw instead of silently producing a wrong key. Non-hex characters make Hex.Decode throw. Both failures happen in the constructor, which matches the existing eager-parsing behaviour. A 66-character string with any other first byte is not treated as compressed and goes through the old split unchanged. Private key parsing is untouched. The header comment that describes how keys arrive should mention the accepted public key forms.

A test should derive the compressed hex of a generated public key and build an instance from it alone. It should then check that its output decrypts with the private key and that a signature made with the private key verifies. It should also pin down that a 66-character key whose X is off the curve throws at construction.

@@ -1,7 +1,9 @@
 /*
  * Wraps BouncyCastle's SM2 engine and signer on the sm2p256v1 curve to encrypt, decrypt, sign and
  * verify. The string variants encode text with the configured encoding and carry the bytes as
- * Base64 or hex. Keys arrive as hex text and become EC key parameters in the constructor. The
+ * Base64 or hex. Keys arrive as hex text and become EC key parameters in the constructor; a public
+ * key may be the 128-character X||Y form, the same led by 04, or the 66-character compressed form
+ * led by 02 or 03. The
  * public key drives encryption and verification, and the private key drives decryption and
  * signing; a missing key throws only when an operation needs it. Each call builds a fresh engine
  * or signer, and static helpers convert signatures between the 64-byte r||s form and the DER
@@ -344,6 +346,16 @@
         if (publicKeyHex.Length > 128)
         {
             publicKeyHex = publicKeyHex[^128..];
+        }
+
+        // A compressed key is 66 hex characters: the marker 02 (even Y) or 03 (odd Y) followed by
+        // the 64-character X. The curve recovers Y from X, and an X with no point on the curve
+        // throws instead of yielding a wrong key.
+        if (publicKeyHex.Length == 66
+            && (publicKeyHex.StartsWith("02", StringComparison.Ordinal) || publicKeyHex.StartsWith("03", StringComparison.Ordinal)))
+        {
+            var compressedPoint = _x9.Curve.DecodePoint(Hex.Decode(publicKeyHex));
+            return new ECPublicKeyParameters(compressedPoint, new ECDomainParameters(_x9));
         }
 
         // The first 64 characters are X and the rest are Y, each a 32-byte coordinate in hex.
